Scaling an atlas frame to a target size looks at only one side of that size, so a wide frame put into a wide but low slot can still stick out at the top and bottom. Callers need a way to ask for the whole frame to stay inside the target area with its proportions kept, including frames stored rotated in the atlas. Existing calls must keep their current sizing.

setUITextureAndAdjustItsScale picks a single factor from the frame's longer side. When width is greater than height, percent is targetSize.x / width, and targetSize.y never enters the calculation. That works while the slot has roughly the frame's proportions or is square, but it says nothing about the other side. A slot that is flatter than the frame gets an image that spills out of it, and a caller has no means of asking for anything else.

Take a 200x100 frame and a target of (100, 20). The present lines give 100 / 200 = 0.5, so a widget that starts at the frame's pixel size ends up 100x50, well over the 20 available. With the new option the candidates are 100 / 200 = 0.5 and 20 / 100 = 0.2, the smaller wins, and the result is 40x20. With a target of (100, 100) both ways give 0.5, so the option only matters when the unchecked side is the tighter one.

I could simply replace the longer-side rule with the smaller of the two ratios, but that would shrink images in screens that already rely on the current result. UnityUtility calls this method with a widget and a size, and its layouts are probably tuned to what it gets today. So I add a trailing fitInside parameter that defaults to false: the two-argument call still compiles and goes through the same width and height comparison as before. Separate X and Y factors would fill the slot exactly but distort the picture, so I keep one factor for both axes.

Rotated frames need care. The widget is turned by 90 degrees for them, so the side stored as width runs vertically on screen. The new getFitInsideScale therefore swaps the two sides when isRotated is set before comparing them with the target. A rotated frame with width 200 and height 100 is drawn 100 wide and 200 tall; for (100, 20) the ratios are 1 and 0.1, so it becomes 10x20 on screen. Without the swap the factor would be 0.2 and the image would stand 40 tall in a slot of 20. The default path keeps comparing the stored sides, rotated or not, because changing that would alter existing results. I put the calculation in its own public method since it depends only on the frame and the target, which lets it be checked without a widget.

Small frames are still enlarged when the slot is bigger, as the longer-side rule does too; fitting inside is about proportions, not about forbidding growth. Tests should pin down the 0.2 factor for the plain frame, 0.1 for the rotated one, and a two-argument call that still yields 0.5 for the 200x100 frame with (100, 20). A square 100x100 frame with a target of (50, 80) is worth adding with fitInside on, where the factor must be 0.5.

@@ -82,6 +82,20 @@
         return retRect;
     }
 
+    /// <summary>
+    /// The largest uniform scale at which the whole frame, as drawn on screen, stays inside
+    /// targetSize. Frames smaller than the target get a factor above 1.
+    /// </summary>
+    public float getFitInsideScale(Vector2 targetSize)
+    {
+        // setUITexture turns rotated frames by 90 degrees, so their stored width runs vertically
+        // on screen and has to be compared with the target height.
+        float drawnWidth = isRotated ? height : width;
+        float drawnHeight = isRotated ? width : height;
+
+        return Mathf.Min(targetSize.x / drawnWidth, targetSize.y / drawnHeight);
+    }
+
     //  UI TEXTURE 来使用
     public void setUITexture(UITexture t)
     {
@@ -107,13 +121,19 @@
     //  因为设置UITextrue一般时不会改变transform.scale的，
     //  这次修改是上次从外边反过来对控件进行调整的，不然
     //  也没其他地方了
-    public void setUITextureAndAdjustItsScale(UITexture t, Vector2 targetSize)
+    //  With fitInside the whole frame stays inside targetSize; without it only the longer side
+    //  is matched, and the other side may exceed the target.
+    public void setUITextureAndAdjustItsScale(UITexture t, Vector2 targetSize, bool fitInside = false)
     {
         setUITexture(t);
         float percent;
-        // The longer side decides the factor: a 200x100 frame with a target x of 100 gives 0.5,
-        // halving the X and Y scale; Z is left alone.
-        if(width > height)
+        if(fitInside)
+        {
+            percent = getFitInsideScale(targetSize);
+        }
+        // Otherwise the longer side decides the factor: a 200x100 frame with a target x of 100
+        // gives 0.5, halving the X and Y scale; Z is left alone.
+        else if(width > height)
         {
             percent = targetSize.x / width;
         }
